The sender profile test lists the four sender classes in one array and their INI files in a second array, matched only by position. It also builds the expected value text twice. The class-to-file pairing and the value format should each live in one place, so a profile cannot end up checked against the wrong file.

SenderProfilesComeBackApart keeps a Type[] of the four sender classes: Sender1, Sender2, Sender3 and CurrentSender. A separate string array names Wuliu.ini, Wuliu2.ini, Wuliu3.ini and CurrentSender.ini. Nothing ties the two lists together except their order. Adding a fifth profile means editing both arrays and keeping them aligned. The value written to each property is built as sender.Name + " " + property.Name + " 北京市朝阳区" in the write loop, and the read loop repeats that expression exactly. If one copy changes and the other does not, the test fails for a reason unrelated to the settings.

I'll turn the table into an array of (type, file) tuples, so each class sits on the same line as the file it should produce. The existence check then loops over that same table. I'll move the value text into a small static helper, SenderValue, placed next to ConfigPath, which is already the file's helper for expected paths. I pass it the property name as a string rather than a PropertyInfo, so no System.Reflection import is needed. A simpler option is to hoist only the string into a local lambda. That would still leave the parallel arrays, which are the more fragile part.

Every check stays as it is. Each class must still expose exactly 17 properties. Every value is still written before any is read back. All four files must still exist, checked in the same order and with the file name as the failure message. For Sender1 and a property named, say, Name, the stored and expected text is still "Sender1 Name 北京市朝阳区". The file checked for Sender3 is still ConfigPath("Wuliu3.ini"). The comments about unique values and separate files still hold. The value comment moves to the helper, where the text is built.

Tuple syntax with named elements is fine here, since the file already relies on ModuleInitializer, which needs a newer language version. Assert.Equal keeps comparing a string against the object from GetValue, as it does now.

@@ -45,6 +45,13 @@
 			return Path.Combine(applicationData, "RenroLia", file);
 		}
 
+		static string SenderValue(Type sender, string property)
+		{
+			// Each value is unique to its class and property and holds Chinese text, so profiles
+			// that share a file or key, and lost non-ASCII text, are caught.
+			return sender.Name + " " + property + " 北京市朝阳区";
+		}
+
 		[Fact]
 		public void ConfigPathAndEditionComeFromThisMachine()
 		{
@@ -55,31 +62,36 @@
 		[Fact]
 		public void SenderProfilesComeBackApart()
 		{
-			Type[] senders = { typeof(SenderSetting.Sender1), typeof(SenderSetting.Sender2), typeof(SenderSetting.Sender3), typeof(SenderSetting.CurrentSender) };
-			foreach (Type sender in senders)
+			(Type type, string file)[] senders =
+			{
+				(typeof(SenderSetting.Sender1), "Wuliu.ini"),
+				(typeof(SenderSetting.Sender2), "Wuliu2.ini"),
+				(typeof(SenderSetting.Sender3), "Wuliu3.ini"),
+				(typeof(SenderSetting.CurrentSender), "CurrentSender.ini"),
+			};
+			foreach (var sender in senders)
 			{
 				// Each of the four sender classes must expose exactly 17 static properties, which
 				// the loops below set and read in full.
-				Assert.Equal(17, sender.GetProperties().Length);
-				foreach (var property in sender.GetProperties())
+				Assert.Equal(17, sender.type.GetProperties().Length);
+				foreach (var property in sender.type.GetProperties())
 				{
-					// Each value is unique to its class and property and holds Chinese text.
 					// Reading all values back only after all writes catches profiles that share a
-					// file or key, and catches lost non-ASCII text.
-					property.SetValue(null, sender.Name + " " + property.Name + " 北京市朝阳区");
+					// file or key.
+					property.SetValue(null, SenderValue(sender.type, property.Name));
 				}
 			}
-			foreach (Type sender in senders)
+			foreach (var sender in senders)
 			{
-				foreach (var property in sender.GetProperties())
+				foreach (var property in sender.type.GetProperties())
 				{
-					Assert.Equal(sender.Name + " " + property.Name + " 北京市朝阳区", property.GetValue(null));
+					Assert.Equal(SenderValue(sender.type, property.Name), property.GetValue(null));
 				}
 			}
 			// The four profiles must leave four separate files.
-			foreach (string file in new[] { "Wuliu.ini", "Wuliu2.ini", "Wuliu3.ini", "CurrentSender.ini" })
+			foreach (var sender in senders)
 			{
-				Assert.True(File.Exists(ConfigPath(file)), file);
+				Assert.True(File.Exists(ConfigPath(sender.file)), sender.file);
 			}
 		}
 
